A watchdog recovery such as a service restart or a reboot can be fired again and again when the monitored condition never clears, and nothing in the shared recovery base class can stop that. A reboot recovery that keeps firing leaves the machine in a reboot loop. Each recovery should be able to carry an optional limit on how many times it may run, with a way to see how often and when it last ran, and a way to reset that count. Recoveries without a configured limit must behave exactly as they do today.

The abstract base class holds what every recovery needs: a name, a `RecoveryType`, the result-file structure, the `ActionResult` record and the `Log` instance. The only behaviour it defines is the abstract `Recover(ArrayList infoList)`, which the custom, process-start, reboot and service-restart recoveries override. The class keeps no state about execution. It does not know whether `Recover` has already run, how many times, or when.

That is the gap. A watchdog fires a recovery when a check fails. If the failure is persistent, for example a process that crashes right after start or a service that cannot come up, the same recovery probably runs on every cycle without end. For a process start that means a pointless restart loop. For a reboot recovery it means the machine reboots forever. Since all four recoveries derive from this class, the base class is the place to hold a per-recovery limit rather than repeating a counter in each subclass.

I want the limit to be opt-in. I am adding a `MaxRecoveryCount` property where zero or a negative value means "no limit". Because an auto-property of type int starts at 0, every existing recovery built through the three current constructors stays unlimited without any change at its construction site. Next to it go read-only execution statistics: `RecoveryCount` and `LastRecoveryTime`, both with private setters so only the base class moves them, plus an `IsRecoveryLimitReached` property that is true only when a positive limit is set and the count has reached it.

Enforcing the limit is the awkward part. `Recover` is abstract, and each subclass implements it directly, so I cannot put a check inside it without touching every subclass. The obvious alternative is to make `Recover` virtual with a counting body and ask subclasses to call `base.Recover`. That would silently break every override that does not call base, and all of the current ones would be such overrides. Instead I add a non-virtual template method, `ExecuteRecovery(ArrayList infoList)`. It checks the limit, updates the statistics and then calls the abstract `Recover`. It returns a bool so the caller can tell whether the recovery actually ran. `Recover` keeps its signature, and the subclasses compile unchanged. Code that calls `Recover` directly keeps today's behaviour, and the watchdog loop can move to `ExecuteRecovery` to get the limit.

Ordering inside `ExecuteRecovery` matters. I increment `RecoveryCount` and stamp `LastRecoveryTime` with `DateTime.Now` before calling `Recover`, not after. There are two reasons. If `Recover` throws, the attempt should still count. Otherwise a recovery that always fails would never reach its limit, and that is exactly the loop the limit is meant to break. Also, a reboot recovery may never return normally at all. The exception itself is not caught, so callers see the same exceptions they see today.

When the limit is reached, `ExecuteRecovery` writes one log line through `this.Log.Write`. It uses the same pattern the instantiating constructor already uses: the recovery name followed by "(Recovery Object) :", the `Log.ERROR` level, and a source string in the "WSRecovery::" form. The line also gives the current count and the limit. A skipped recovery is something an operator needs to see, and it should read like the existing messages from this class. The method then returns false without calling `Recover`.

I also add a constructor that takes the limit: name, type, max count, result, action result and `ref log`. It chains to the existing full constructor with `: this(name, type, result, actionResult, ref log)`, so the instantiation log line is still written. After that it assigns `MaxRecoveryCount`. The three existing constructors keep their signatures and bodies. Because the property has a public setter, it can also be set after construction by code that builds recoveries through the shorter constructors.

The count must be able to drop back. Once the monitored target is healthy again, the watchdog should be able to arm the recovery again, or a single bad spell would use up the budget for the rest of the service lifetime. `ResetRecoveryCount()` sets `RecoveryCount` to 0 and `LastRecoveryTime` back to `DateTime.MinValue`, which is also the default before the first run. A caller can therefore tell "never ran" from a real timestamp.

Two examples. With `MaxRecoveryCount` left at 0, every call to `ExecuteRecovery` calls `Recover` and returns true. `RecoveryCount` climbs 1, 2, 3 and so on, and `IsRecoveryLimitReached` stays false. Today there is no `MaxRecoveryCount` to set to 3, so there is nothing to stop the fourth call; each call simply runs `Recover`. After the change, the first three `ExecuteRecovery` calls run and return true, leaving `RecoveryCount` at 3. The fourth call sees `3 >= 3`, logs the limit message and returns false. After `ResetRecoveryCount()` the next call runs again and the count becomes 1.

Concurrency: if the watchdog drives recoveries from more than one timer thread, two calls could race on the increment. As far as I can tell the service probably fires a given recovery from a single monitoring loop, so I am not adding locking. That still has to be checked when `ExecuteRecovery` is wired into the service. Nothing else in this class needs to change. The `Recover` summary stays accurate, because `Recover` remains the raw execution hook.

A test should pin down the following. An unlimited recovery, with 0 or a negative limit, always runs and keeps counting. A limit of N allows exactly N runs and then returns false without calling `Recover`. A `Recover` that throws still raises the count, and the exception propagates. The new constructor stores the limit and still writes the instantiation message. `ResetRecoveryCount` re-enables a recovery that has hit its limit and clears `LastRecoveryTime` to `DateTime.MinValue`.

@@ -27,6 +27,12 @@
         public RecoveryType Type { get; set; }
 
 		/// <summary>
+		/// リカバリーの最大実行回数を取得／設定します。
+		/// 0以下の場合は実行回数を制限しません。
+		/// </summary>
+        public int MaxRecoveryCount { get; set; }
+
+		/// <summary>
 		/// リザルトファイルの構造体を取得／設定します。
 		/// </summary>
         public ResultGeneral Result { get; set; }
@@ -40,6 +46,25 @@
 		/// ログ出力クラスを取得／設定します。
 		/// </summary>
         public Log Log { get; set; }
+
+		/// <summary>
+		/// リカバリーの実行回数を取得します。
+		/// </summary>
+        public int RecoveryCount { get; private set; }
+
+		/// <summary>
+		/// リカバリーを最後に実行した日時を取得します。
+		/// 未実行の場合はDateTime.MinValueです。
+		/// </summary>
+        public DateTime LastRecoveryTime { get; private set; }
+
+		/// <summary>
+		/// リカバリーの実行回数が最大実行回数に達しているかを取得します。
+		/// </summary>
+        public bool IsRecoveryLimitReached
+        {
+            get { return this.MaxRecoveryCount > 0 && this.RecoveryCount >= this.MaxRecoveryCount; }
+        }
 
 		#endregion
 		#region Constructor
@@ -88,8 +113,44 @@
                 this.Name, this.Type.ToString()), "WSRecovery::WSRecovery");
 		}
 
+		/// <summary>
+		/// WSRecoveryのコンストラクタです。
+		/// </summary>
+		/// <param name="name">リカバリーの名称</param>
+		/// <param name="type">リカバリーの種類</param>
+		/// <param name="maxRecoveryCount">リカバリーの最大実行回数（0以下は無制限）</param>
+		/// <param name="result">リザルトファイルの構造体</param>
+		/// <param name="actionResult">ActionResultテーブルの構造体</param>
+		/// <param name="log">ログ出力クラス</param>
+		public WSRecovery(string name, RecoveryType type, int maxRecoveryCount, ResultGeneral result, ActionResult actionResult, ref Log log)
+			: this(name, type, result, actionResult, ref log)
+		{
+			this.MaxRecoveryCount = maxRecoveryCount;
+		}
+
 		#endregion
 		#region Public Method
+
+		/// <summary>
+		/// 最大実行回数を確認した上でリカバリー処理を実行します。
+		/// </summary>
+		/// <param name="infoList">リカバリーに関連する情報</param>
+		/// <returns>リカバリー処理を実行した場合はtrue、最大実行回数に達していた場合はfalse</returns>
+		public bool ExecuteRecovery(ArrayList infoList)
+		{
+			if (this.IsRecoveryLimitReached)
+			{
+				this.Log.Write(Log.ERROR,
+					string.Format("{0} (Recovery Object) : Recovery is skipped. : Count={1}, Max={2}",
+					this.Name, this.RecoveryCount, this.MaxRecoveryCount), "WSRecovery::ExecuteRecovery");
+				return false;
+			}
+
+			this.RecoveryCount++;
+			this.LastRecoveryTime = DateTime.Now;
+			this.Recover(infoList);
+			return true;
+		}
 
 		/// <summary>
 		/// リカバリー処理を実行します。
@@ -97,6 +158,15 @@
 		/// <param name="infoList">リカバリーに関連する情報</param>
 		public abstract void Recover(ArrayList infoList);
 
+		/// <summary>
+		/// リカバリーの実行回数と最終実行日時をリセットします。
+		/// </summary>
+		public void ResetRecoveryCount()
+		{
+			this.RecoveryCount = 0;
+			this.LastRecoveryTime = DateTime.MinValue;
+		}
+
 		#endregion
 	}
 	#endregion
